Formatting a date and upgrading a legacy value are each written out twice in ReportDates: once for dates and once for date-and-time. Each pair repeats the invariant culture, the "Unknown" fallback and the parse-then-reformat steps. A later change to any of these can easily reach only one of the pair. I want each rule written once, with every output staying the same.

Right now `Date` and `DateAndTime` have the same body. Each one calls `ToString` with `CultureInfo.InvariantCulture` and falls back to "Unknown". The only difference is the format constant. `UpgradeDate` and `UpgradeDateAndTime` also share one shape. They try the legacy format through `TryParse`, return the input unchanged if that fails, and otherwise pass the parsed value to the matching public formatter. The only differences are which legacy format goes in and which ISO format comes out. `TryParse` is a private wrapper used only by these two methods. The facts that make the upgrade safe to run twice sit in two separate comments: the exact parse rejects ISO text and "Unknown", and `DateTimeStyles.None` rejects padding.

The fix is to keep one formatting path and one upgrade path, each taking its formats as parameters. The first is a private helper that takes a nullable `DateTime` and a format and returns the invariant string or "Unknown". `Date` and `DateAndTime` become one-line calls to it. The second is a private helper that takes the value, the legacy format and the target format. It does the exact parse itself and then either reformats the result or returns the input unchanged. It replaces `TryParse`, which has no other caller. Both upgrade methods become one-line calls to it. Its doc comment collects the idempotence and whitespace notes in one place, so neither note is left next to code it no longer describes.

I also considered passing `Date` and `DateAndTime` into the upgrade helper as delegates. Passing the target format string is simpler, because both public formatters already reduce to the same helper. It also keeps the whole pairing of legacy format and ISO format visible at the call site.

Nothing a caller can see changes. `Date`, `DateAndTime`, `Driver` and the format constants keep their signatures and their output. That matters because the report snapshot and the main window build their text through `Date`, `DateAndTime` and `Driver`, and the existing tests pin "2024-03-05", "2024-03-05 14:07:09", "Unknown" and "1.0 (Unknown)". `UpgradeDriver` still calls `UpgradeDate` unchanged, so its split on the last " (" behaves as before. Passing the parsed non-nullable `DateTime` into the nullable helper is an implicit conversion and never produces "Unknown".

Here are some examples, which give the same result before and after. `UpgradeDate("05-03-2024")` parses with "dd-MM-yyyy" and returns "2024-03-05". `UpgradeDate("2024-03-05")` fails the exact parse and comes back unchanged. `UpgradeDate(" 05-03-2024")` also comes back as is, because of `DateTimeStyles.None`. `UpgradeDateAndTime("05.03.2024 14:07:09")` returns "2024-03-05 14:07:09". `UpgradeDriver("1.0 (05-03-2024)")` returns "1.0 (2024-03-05)". A test should pin the upgrade cases as well as the existing formatting ones: a legacy date, a legacy date-time, an ISO value passed through twice, "Unknown", a padded value, and a driver string. That way a future change to the shared helper is caught on both paths.

@@ -18,11 +18,9 @@
     /// Invariant culture keeps digits and separators fixed on any machine; a null date prints as
     /// Unknown.
     /// </summary>
-    public static string Date(DateTime? value) =>
-        value?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "Unknown";
+    public static string Date(DateTime? value) => Format(value, DateFormat);
 
-    public static string DateAndTime(DateTime? value) =>
-        value?.ToString(DateAndTimeFormat, CultureInfo.InvariantCulture) ?? "Unknown";
+    public static string DateAndTime(DateTime? value) => Format(value, DateAndTimeFormat);
 
     public static string Driver(string version, string date) => version + " (" + date + ")";
 
@@ -30,21 +28,10 @@
     /// Upgrades values stored in the legacy date format. Already-upgraded or non-date
     /// values are returned unchanged.
     /// </summary>
-    internal static string UpgradeDate(string value)
-    {
-        // The exact parse fails on ISO values, Unknown or other text, so a second upgrade changes
-        // nothing.
-        if (!TryParse(value, LegacyDateFormat, out var parsed))
-            return value;
-        return Date(parsed);
-    }
+    internal static string UpgradeDate(string value) => Upgrade(value, LegacyDateFormat, DateFormat);
 
-    internal static string UpgradeDateAndTime(string value)
-    {
-        if (!TryParse(value, LegacyDateAndTimeFormat, out var parsed))
-            return value;
-        return DateAndTime(parsed);
-    }
+    internal static string UpgradeDateAndTime(string value) =>
+        Upgrade(value, LegacyDateAndTimeFormat, DateAndTimeFormat);
 
     /// <summary>
     /// Upgrades driver values stored as <c>{version} (dd-MM-yyyy)</c>.
@@ -62,14 +49,21 @@
         return Driver(version, UpgradeDate(datePart));
     }
 
+    private static string Format(DateTime? value, string format) =>
+        value?.ToString(format, CultureInfo.InvariantCulture) ?? "Unknown";
+
     /// <summary>
+    /// Re-formats a value that matches <paramref name="legacyFormat"/> exactly into <paramref name="format"/>.
+    /// The exact parse fails on ISO values, Unknown or other text, so a second upgrade changes nothing.
     /// DateTimeStyles.None rejects surrounding whitespace, so padded values are returned unchanged.
     /// </summary>
-    private static bool TryParse(string value, string format, out DateTime date) =>
+    private static string Upgrade(string value, string legacyFormat, string format) =>
         DateTime.TryParseExact(
             value,
-            format,
+            legacyFormat,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
-            out date);
+            out var parsed)
+            ? Format(parsed, format)
+            : value;
 }
